Stopping a view transition early leaves the views stuck wherever the fade happened to be. If a session is stopped halfway, the incoming view stays partly transparent and shrunk, and the outgoing one stays partly visible. If it is stopped before its first frame has run, the incoming view stays fully invisible, because it starts at zero alpha. Stopping a transition should leave the screen exactly as a transition that ran to completion would, with the new view fully shown at normal size and the old one faded out. The end callback should still run once.

A `Session` sets its look in only two places. The constructor sets `upNew.alpha = 0`. `UpdateSession` writes alpha and scale to both views every frame, derived from `fPercent`. When the session runs out naturally, `fCurTime` drops to zero or below. `Mathf.InverseLerp(cfDuration, 0, this.fCurTime)` clamps to 1, so the final frame writes the end pose before `SetFinished` runs the callback. That path is fine.

`Stop` goes straight to `SetFinished`, which only sets `fCurTime = -1`, fires the callback and clears it. Nothing writes the views at that moment, so they keep whatever the last `UpdateSession` gave them. Say `Stop` comes when `fCurTime` is 0.25, halfway. The new view is left at `1f - fAlpha` of that frame, with a scale somewhere between its start and 1, and it stays that way for good because the session has left the list. If `Stop` comes before any frame has run, the new view keeps the alpha of 0 from the constructor and never becomes visible at all. Its callback still runs, so the caller probably believes the view is showing.

The fix is for an early stop to jump to the pose the natural last frame would draw. To avoid two copies of the easing code, I move the per-frame pose writing out of `UpdateSession` into a private `ApplyPose(float fPercent)`. `UpdateSession` then only counts time down, calls `ApplyPose` with the same `InverseLerp` value and ends the session once time runs out. `SetFinished` calls `ApplyPose(1f)` before it marks the session done. The values at 1 are the ones `UpdateSession` already writes when `fCurTime` reaches zero, so an early stop and a natural end end up looking the same. Both views get alpha and scale from the same `Belvovo.Easing.SineEaseOut` expressions as today, nothing new.

I thought about doing the snap inside `Stop` itself. But `SetFinished` is public and is the single place a session ends, so the pose belongs there. I also thought about restoring the old view to full alpha and scale 1 at the end. That would change what the natural end leaves behind, and a caller fading out a view with `Create(view.gameObject, null, ...)` may not deactivate it right away, so the view would pop back on screen. I leave the old view faded and shrunk, as a full run leaves it.

`SetFinished` runs from two paths, so it needs a guard. When `UpdateSession` reaches the end, it has already drawn the pose at 1 and `fCurTime` is at or below zero. Drawing again is harmless, but it is pointless. A later direct `SetFinished` on a finished session must not touch views that a caller may have reused for a new transition. So I apply the end pose only while `fCurTime > 0`, which means only while the session is really mid-flight. After the first call `fCurTime` is -1, so the existing comment holds: any later `SetFinished` does nothing but reset the time. Null views are handled inside `ApplyPose` by the same `tmOld` and `tmNew` checks as now, so `Create(null, newView, ...)` and `Create(view, null, ...)` both snap only the view they have.

For callers, a transition that runs to the end behaves exactly as before. The same values are written in the same frame, and the callback fires once from the same place. The only visible difference is after `Stop`: the views now finish at their end pose instead of freezing. The callback still runs once, after the pose is applied. A handler that reads the new view's alpha or scale therefore sees the final values. I update the header comment and put a short comment on `Stop` so both say an early stop jumps to the end pose.

Two tests should cover this. Create a session with a new view, call `Stop` before any `Update`, and check that the new view's alpha is `1f - fAlpha` at 1 and its scale is `1.5f - s` at 1. These are the values a full run leaves, presumably alpha 1 and scale 1. Then let a session finish on its own, call `SetFinished` again on it, and check that neither the callback nor the views are touched a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs cross-fade and scale transitions between two views. Create makes a singleton host
  * GameObject on first use and adds a Session to its list. Update advances every session each frame
- * and drops those that finish, and Stop ends one early. A session fades the old panel out while
+ * and drops those that finish, and Stop ends one early, jumping both views to the pose a full run
+ * would leave so nothing stays half faded. A session fades the old panel out while
  * shrinking it and fades the new one in while its scale settles to normal, then runs its callback
  * once.
  */
@@ -47,6 +48,7 @@
 		return session;
 	}
 
+	// Ends the session at once: its views jump to their end pose and its callback runs.
 	public static void Stop (Session session)
 	{
 		for (int i = I.lcSessions.Count - 1; i >= 0; i--)
@@ -94,6 +96,12 @@
 
 		public void SetFinished ()
 		{
+			// A session cut short jumps straight to its end pose, so neither view is left half
+			// faded or half scaled. One that ran out has already drawn that pose in UpdateSession.
+			if (this.fCurTime > 0)
+			{
+				ApplyPose(1f);
+			}
 			this.fCurTime = -1;
 			// Clearing the callback after one call makes any later SetFinished a no-op beyond
 			// resetting time.
@@ -107,8 +115,20 @@
 			// Time counts down at double speed, so the 0.5 duration lasts about 0.25 seconds.
 			this.fCurTime -= Time.deltaTime * 2;
 
-			// fPercent goes from 0 at the start to 1 once fCurTime reaches 0.
-			float fPercent = Mathf.InverseLerp(cfDuration, 0, this.fCurTime);
+			// The pose goes from 0 at the start to 1 once fCurTime reaches 0.
+			ApplyPose(Mathf.InverseLerp(cfDuration, 0, this.fCurTime));
+
+			if (this.fCurTime <= 0)
+			{
+				SetFinished();
+				return false;
+			}
+			return true;
+		}
+
+		// Draws both views at the given point of the transition, 0 being the start and 1 the end.
+		void ApplyPose (float fPercent)
+		{
 			float fAlpha = Belvovo.Easing.SineEaseOut(fPercent, 1, -1, 0);
 
 			Vector3 v3NewScale = new Vector3 ();
@@ -129,13 +149,6 @@
 				this.upNew.alpha = 1f - fAlpha;
 				this.tmNew.localScale = v3NewScale;
 			}
-
-			if (this.fCurTime <= 0)
-			{
-				SetFinished();
-				return false;
-			}
-			return true;
 		}
 	}
 }
